UI input can only be switched off through one on/off flag that every caller shares. If two parts of the game need input off at the same time, whichever finishes first switches it back on for both, and menus take presses while the other is still busy. Let each object hold its own block on UI input, so that input returns only when every holder is done and the flag is on. An object destroyed while holding a block must not leave menus dead. The active-input query should report such blocks too. Code that uses only the existing switch must behave as it does today.

All of the on/off state for UI input sits in one static bool, m_enable_input, which starts as true. SetInputActive overwrites it with whatever the caller passes, IsInputActive returns it, and get_button_down requires it alongside the CanvasGroup check and the actual ButtonHit. Nothing records who turned input off, so the last write wins regardless of who made it.

That works for one user at a time, but the program already has more than one. LevelLoadingIndicator and LevelLoadingIndicator_Track both switch the flag off and on, and OverlayFactory asks IsInputActive before it goes ahead. Whether the two indicators really overlap in a running level still has to be checked, but the flag gives them no protection if they do, and any new popup or transition that wants input off joins the same contest.

Take a concrete sequence. Object A calls SetInputActive(false), then B calls SetInputActive(false), then B finishes and calls SetInputActive(true). The flag is now true, IsInputActive returns true, and a press of UI_ACCEPT on an interactive object gets through although A is not finished. With the new methods, A and B each call BlockInput with themselves as owner, so the set holds two entries. B calls UnblockInput, one entry remains, and IsInputActive returns false. Only when A calls UnblockInput does the set become empty and the answer turn true, since the flag was never touched.

The obvious smaller step is to turn the bool into a counter behind SetInputActive. I don't want that, because the method is a plain setter today: calling it with false twice and true once leaves input on, and calling it with true when it is already on is harmless. A counter would change both results for existing callers, and one missed or doubled call would leave it off balance for good. Recording owners avoids this. A HashSet holds each owner at most once, so asking twice is the same as asking once, and a release without a block does nothing.

I keep SetInputActive and its flag exactly as they are and put the blocks beside them. Input is active when the flag is true and no living object holds a block. While nobody calls BlockInput, the set is empty and IsInputActive gives the value of the flag, so present callers get the same answers. The one interaction to spell out is that SetInputActive(true) does not lift somebody else's block; that is the whole point, but it could surprise a reader, so it belongs in a comment on the method. In the same way, the flag set to false keeps input off even after the last owner lets go.

The owner type is UnityEngine.Object rather than plain object, because lifetime is the main danger here. If a popup takes a block and its scene is unloaded before it releases, a set of plain references would keep menus dead until the game restarts. Unity's own equality treats a destroyed object as null, so the check can drop such entries before it looks at the count. An owner that is merely deactivated is still alive and still blocks, which seems right: only its owner knows whether the work is over.

Clearing happens when the state is read, so no callback or update loop is needed. The read runs for every button query on an interactive object, so has_input_blocker returns at once when the set is empty, which should be the usual case. When the flag is already false the set isn't consulted at all; a stale entry then just waits until the flag is true again, and it can't affect the answer in the meantime.

Some smaller cases need a decision. A null or already destroyed owner passed to BlockInput is ignored, because such a block would have nobody to end it and would be cleared on the next read anyway. The owner is matched by identity, so a component and its GameObject count as two different owners; blocking with one and releasing with the other leaves the block in place, and the method comment should say so. get_button_down should ask IsInputActive instead of reading the flag itself, so that the query and the button check can't drift apart. The CanvasGroup test stays first in that expression.

Tests should pin down the two-owner sequence above, a repeated BlockInput ended by a single UnblockInput, and SetInputActive(true) leaving a block standing. One more should destroy an owner with DestroyImmediate while it holds a block and expect IsInputActive to return true afterwards. A last one should use only SetInputActive and confirm that false, false, true still ends with input on.

@@ -6,8 +6,8 @@
 {
 
 /// <summary>
-/// UI input helper. It reads only player 0, and it is blocked by the global flag or by a
-/// non-interactable CanvasGroup.
+/// UI input helper. It reads only player 0, and it is blocked by the global flag, by any object
+/// that holds an input block, or by a non-interactable CanvasGroup.
 /// </summary>
 public static class DORNEMEX_ControllerInput
 {
@@ -33,19 +33,35 @@
 	/// </summary>
 	private static bool m_enable_input = true;
 
+	/// <summary>
+	/// Objects that currently block UI input, independent of each other and of m_enable_input.
+	/// </summary>
+	private static readonly HashSet<UnityEngine.Object> m_input_blockers = new HashSet<UnityEngine.Object>();
+
+	// Does any living object block input? Forgets owners that were destroyed without unblocking.
+	private static bool has_input_blocker()
+	{
+		if (m_input_blockers.Count == 0)
+			return false;
+
+		m_input_blockers.RemoveWhere(owner => owner == null);	// Unity's == is true for destroyed objects
+		return m_input_blockers.Count > 0;
+	}
+
 	// Button pressed down on this frame?
 	private static bool get_button_down(GameObject who, GameDigitalControlType b)
 	{
-		return IsGameObjectInteractive(who) && m_enable_input && InputSys.Global().GetPlayerControls(0).ButtonHit(b);
+		return IsGameObjectInteractive(who) && IsInputActive() && InputSys.Global().GetPlayerControls(0).ButtonHit(b);
 	}
 
 	// Global for ORC and UIController
 	public static bool IsInputActive()
 	{
-		return m_enable_input;
+		return m_enable_input && !has_input_blocker();
 	}
 
 	// Global for ORC and UIController
+	// Sets only the shared flag. Enabling it does not lift a block taken with BlockInput().
 	public static void SetInputActive(bool enabled)
 	{
 		m_enable_input = enabled;
@@ -66,6 +82,26 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Block UI input on behalf of 'owner' until it calls UnblockInput() or is destroyed.
+	/// Input comes back only when no owner is left and the shared flag is true.
+	/// Blocking twice with the same owner counts once. A null or destroyed owner is ignored.
+	/// </summary>
+	public static void BlockInput(UnityEngine.Object owner)
+	{
+		if (owner != null)
+			m_input_blockers.Add(owner);
+	}
+
+	/// <summary>
+	/// End the block held by 'owner'. Does nothing if it holds none. Pass the same object as to
+	/// BlockInput(): a component and its GameObject are different owners.
+	/// </summary>
+	public static void UnblockInput(UnityEngine.Object owner)
+	{
+		m_input_blockers.Remove(owner);
+	}
+
 	// Public version, uses CONTROLLER_BUTTONS names
 	public static bool GetButtonDown(GameObject who, CONTROLLER_BUTTONS button)
 	{
